A command attached to an element through UIElementMouseUp runs when any mouse button is released over it. Markup that wants a left-click action therefore also fires it on a right or middle click, and one meant for the right button fires on the left. The command cannot sort this out itself, because it only receives the attached parameter.

Let markup name the one button that should trigger the command, through an optional attached value called Button. Elements that do not set it must keep responding to every button exactly as they do now.

The handler for PreviewMouseUp takes a MouseButtonEventArgs but never looks at it. It fetches the command and the parameter from the sender, asks CanExecute, and calls Execute. The comment above the check even says that this runs for any mouse button. So the information that would separate a left click from a right click arrives in the handler and is dropped there, and neither attached value gives markup a way to say which button it means.

Nothing further down can repair this. CanExecute and Execute receive only the parameter, which is whatever markup put in CommandParameter, so a view model behind the command has no idea which button was released. I could pass the event arguments as the parameter, but that would replace a value that existing commands probably cast to their own type, and it would push input details into code that should not care about them. The choice belongs beside Command and CommandParameter, as a third attached value on the same element.

The main design point is the default. MouseButton is an enum whose zero value is Left, so a property of plain MouseButton type would have to default to some real button, and every element that sets only Command would silently stop reacting to the others. I want unset to mean no restriction, so the property type is MouseButton? with a null default. Markup can still write Button="Right", because XAML converts text for a nullable enum, and {x:Null} puts an element back to accepting everything. A separate left-only class or a boolean such as "left only" would cover the common case but leave out right and middle clicks, for no real saving.

The test for the button goes in the handler, not in the hooking code. The present handler already reads its values at the moment of release, which means attribute order in markup does not matter and a later change of the parameter is honoured. Reading Button at the same moment gives it the same property: no changed callback is needed for it, and setting it before or after Command makes no difference. I compare against e.ChangedButton, which is the button this event is about; the LeftButton and RightButton states describe what is currently pressed and would be misleading on a release, especially with two buttons held.

Take an element with a Command whose CanExecute returns true, and a right-button release. Today the handler ignores the button and Execute runs. With Button set to Left, the wanted value is Left and the released one is Right, so the handler returns before it touches the command. A left release on the same element compares equal and goes on to CanExecute and Execute with the attached parameter as before. With Button unset, the wanted value is null, the first half of the condition is true, and both releases still run the command.

I check the button before fetching the command, so a release that does not match does not even query CanExecute. That seems right: the gesture is not meant for this command, so a predicate with a cost or a side effect should not be consulted. I also leave e.Handled alone in both outcomes. The handler does not set it today, and a release that is filtered out should carry on to whatever else listens for it, such as a context menu on right click.

The comments need care too. The one at the top speaks of both attached values, and the ones in the handler speak of both values and of any mouse button; all of these become wrong once a third value takes part in the decision. I reword them so they describe the optional restriction and what leaving it unset means.

Tests should pin the compatible case first: with Button unset, left, middle and right releases each execute the command once. Then, with Button set to Right, a right release executes it with the attached parameter, while a left release calls neither CanExecute nor Execute. One more case should change Button after Command is set and confirm that the next release follows the new value, and that setting it back to null restores every button. Raising PreviewMouseUp on a plain element with a constructed MouseButtonEventArgs is probably enough for this, on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that let markup attach an ICommand and a parameter to any UIElement, so the
  * command runs when a mouse button is released over it. Setting Command to a non-null value hooks
- * the element's PreviewMouseUp, and setting it to null unhooks it. At release the handler reads
- * both attached values from the sender and executes the command only if CanExecute allows it.
+ * the element's PreviewMouseUp, and setting it to null unhooks it. An optional Button value limits
+ * the command to one mouse button; while it is unset, releasing any button runs the command. At
+ * release the handler reads the attached values from the sender and executes the command only if
+ * the button matches and CanExecute allows it.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
 
         public static readonly DependencyProperty CommandParameterProperty =
            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(UIElementMouseUp));
+
+        // Nullable because MouseButton has no "any" member and its zero value is Left. The null
+        // default keeps elements that set only Command responding to every button.
+        public static readonly DependencyProperty ButtonProperty =
+            DependencyProperty.RegisterAttached("Button", typeof(MouseButton?), typeof(UIElementMouseUp),
+            new PropertyMetadata(null));
 
         public static ICommand GetCommand(DependencyObject obj)
         {
@@ -37,6 +45,17 @@
         public static void SetCommandParameter(DependencyObject obj, object value)
         {
             obj.SetValue(CommandParameterProperty, value);
+        }
+
+        // The only button whose release runs the command, or null when any button does.
+        public static MouseButton? GetButton(DependencyObject obj)
+        {
+            return (MouseButton?)obj.GetValue(ButtonProperty);
+        }
+
+        public static void SetButton(DependencyObject obj, MouseButton? value)
+        {
+            obj.SetValue(ButtonProperty, value);
         }
 
         static void commandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -62,14 +81,24 @@
         {
         }
 
+        static bool acceptsButton(DependencyObject obj, MouseButton released)
+        {
+            MouseButton? wanted = GetButton(obj);
+            return wanted == null || wanted.Value == released;
+        }
+
         static void PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Both values are read at release time, so a CommandParameter changed after Command
-            // was set is still used.
-            var command = GetCommand(sender as DependencyObject);
-            var parameter = GetCommandParameter(sender as DependencyObject);
-            // This runs for any mouse button, and CanExecute receives the same parameter that
-            // Execute gets.
+            // All values are read at release time, so a Button or CommandParameter changed after
+            // Command was set is still used.
+            var element = sender as DependencyObject;
+            // A release of another button is not meant for the command, so CanExecute is not asked.
+            if (!acceptsButton(element, e.ChangedButton))
+                return;
+
+            var command = GetCommand(element);
+            var parameter = GetCommandParameter(element);
+            // CanExecute receives the same parameter that Execute gets.
             if (command != null && command.CanExecute(parameter))
                 command.Execute(parameter);
         }
